The circular background doesn't look the way its settings describe. The middle ring, with its own colour, should sit between the centre colour and the outer colour. Instead, each segment's centre triangle reaches all the way to the outer ring and covers the band. The band's triangles also face the opposite way to every other background triangle. So the middle colour barely shows, or not at all. Rebuild the radial background so the centre, middle and outer colours appear as configured. Drawing should also always show the layout that was last built. Today it depends on the current background type, so an unknown type draws nothing while building still falls back to the circle.

The radial layout builds three groups of vertices. The outer ring comes first at indices 0 to 31 in MainViewBackGroundColor2. The middle ring follows at 32 to 63 in MainViewBackGroundColor3, and the centre is at 64 in MainViewBackGroundColor1. Each ring starts straight up at (0, r) and is rotated about Vector3.Backward by 11.25° per step. The camera looks down -Z with +Y up, so x runs to the right and the vertex index grows counter-clockwise on screen. The layout is meant to shade from the centre colour through the middle colour at the view corners out to the outer colour.

The index loop doesn't build that shape. The first triangle of each segment is (i, outerCenterIndex, nextIndex), and i and nextIndex are outer-ring vertices. So it is a fan from the centre straight to the outer ring. It ignores the middle ring and covers the whole band region as well. The other two triangles, (middle i, outer i, middle i+1) and (middle i+1, outer i, outer i+1), do describe the band. They overlap the fan, though, at exactly the same depth.

The winding is the worse problem. Take segment 0 with BackgroundCircleRadius at 1.2. The middle ring has radius about 0.7071 and the outer ring about 0.8485. Vertex 32 is (0, 0.7071), vertex 0 is (0, 0.8485) and vertex 33 is about (-0.1380, 0.6935). For the triangle (32, 0, 33), the cross product of its two edges is 0 × (−0.0136) − 0.1414 × (−0.1380) ≈ +0.0195. That is counter-clockwise. The fan triangle (0, 64, 1) comes out clockwise, and so do the quads of types 0 and 1 (bottom-left, top-left, bottom-right). XNA's default rasterizer state culls counter-clockwise triangles. If the device keeps that default, and it probably does, the band is never drawn. The screen then shows only the fan, which blends color1 straight into color2. Even with culling off, the middle ring would show a mix of color1 and color2 wherever the fan wins, not color3.

My fix is to rebuild the index list so the pieces tile the disc without overlap and all share one winding. Each segment gets one fan triangle from the centre to the middle ring: (middle i, centre, middle i+1). This has the same orientation as the old fan triangle, because it is the same shape with a smaller radius. It is followed by two band triangles between the middle and outer rings, ordered clockwise. With the outer ring outside the middle ring, that order is (middle i, middle i+1, outer i) and (middle i+1, outer i+1, outer i). For segment 0 at radius 1.2 the new triangles are (32, 64, 33), (32, 33, 0) and (33, 1, 0). That is still nine indices and three triangles per segment, so the total stays at 96.

The outer ring's radius comes from a setting, so nothing stops BackgroundCircleRadius from being below 1. Then the outer ring sits inside the middle ring, and the sign of every band cross product flips. With o < m the cross product for (M, O, N) is (o − m)·s·m, which is negative, so it is clockwise. I read the radius once, compare it with 1 and choose the band order from that. Either way the band stays clockwise and survives default culling. At exactly 1 the two rings coincide and the band has zero area, so either order is harmless. I don't try to make sense of a negative radius. It would flip the outer ring through the centre, and the old code gave nothing sensible for it either.

A smaller alternative would be to swap two indices in each of the existing band triangles. That fixes the winding but leaves the centre fan reaching the outer ring. The fan would then still cover the band with the centre-to-outer gradient, and color3 would still be lost wherever the fan draws last. The fan has to stop at the middle ring, so the index block needs rebuilding rather than patching. While I'm there I compute each segment's next index with a modulo instead of the special case on the last segment. I also drop the COUNT constant, which was always 0. And I fill both rings in one loop so both vertices of a step share one rotation quaternion instead of building it twice.

The vertex layout itself stays as it is: outer, middle, centre, 65 vertices, all within 16-bit indices. The vertex buffer contents are therefore unchanged, and only the index buffer differs.

The other weakness is in Draw. It switches on BackgroundType again and draws only for 0, 1 and 2. But ApplyColor routes any other value through "default: case 2", so it builds the radial mesh and Draw then throws it away at "default: break". An out-of-range setting gives a black screen instead of the circle that was built for it. The length checks in Draw paper over a related mismatch: when the type has changed since the last ApplyColor, the buffers hold the other layout, and Draw skips drawing.

The cleaner design is for ApplyColor to record how many triangles it built, and for Draw to draw exactly that. It then no longer needs to reinterpret the setting. I keep a private static triangle count and set it after the switch as iData.Length / 3. That gives 6 / 3 = 2 for the quads and 288 / 3 = 96 for the radial mesh, which matches the constants Draw used before. Draw then calls DrawIndexedPrimitives with vData.Length vertices and that count. The count is only zero before the first build, and the static constructor always calls ApplyColor, so the guard is only a safeguard.

The behaviour changes in two cases. An unknown BackgroundType now draws the radial background ApplyColor built for it. And if the setting changes without ApplyColor being called again, the previous layout stays on screen instead of going black until the next rebuild. I consider both improvements. Callers that change the type still have to call ApplyColor, as before, to see the new layout. The white-background shortcut and the Clear calls at the top of Draw are untouched.

Several comments need updating. The old note that nine indices per segment give the 96 triangles "that Draw passes" becomes a description of the fan plus band. The note about the last segment wrapping moves next to the modulo. The Draw comment about the length check skipping stale layouts goes, since that check is gone.

A test should check that every triangle in all three layouts has negative signed area on screen, i.e. is clockwise, for radii 0.5, 1.2 and 2. It should check that no radial fan triangle references an outer-ring index. It should check that every vertex index is below 65. And it should check that the triangle count is 2 for types 0 and 1 and 96 for type 2 and for an out-of-range type such as 5.

@@ -12,6 +12,8 @@
 		static private short[] iData;
 		static private VertexBuffer vb;
 		static private IndexBuffer ib;
+		// Number of triangles in the layout last built by ApplyColor; Draw uses it as is.
+		static private int primitiveCount;
 		static private int CIRCLE_COUNT = 32;
 		static public void ApplyColor() {
 			switch (Properties.Settings.Default.BackgroundType) {
@@ -43,44 +45,59 @@
 					// √2/2 ≈ 0.707 is half the diagonal of the 1×1 view, so the middle ring passes
 					// through the view's corners. The outer ring is that radius scaled by
 					// BackgroundCircleRadius.
-					Vector3 outerPos = new Vector3(0, (float)(Math.Sqrt(2) / 2f) * Properties.Settings.Default.BackgroundCircleRadius, -MainWindow.ViewMaxfar);
+					float radius = Properties.Settings.Default.BackgroundCircleRadius;
+					Vector3 outerPos = new Vector3(0, (float)(Math.Sqrt(2) / 2f) * radius, -MainWindow.ViewMaxfar);
 					Vector3 middlePos = new Vector3(0, (float)(Math.Sqrt(2) / 2f), -MainWindow.ViewMaxfar);
-					// 360/32 = 11.25° per step, rotated about +Z in the view plane.
+					// 360/32 = 11.25° per step, rotated about +Z in the view plane. Seen from the
+					// camera, which looks down -Z with +Y up, the index grows counter-clockwise.
 					float rad = MathHelper.ToRadians(360.0f / CIRCLE_COUNT);
 					for (int i = 0 ; i < CIRCLE_COUNT ; i++) {
-						vData[i] = new VertexPositionColor(Vector3.Transform(outerPos, Quaternion.CreateFromAxisAngle(Vector3.Backward, rad * i)), Properties.Settings.Default.MainViewBackGroundColor2);
-					}
-					for (int i = 0 ; i < CIRCLE_COUNT ; i++) {
-						vData[CIRCLE_COUNT + i] = new VertexPositionColor(Vector3.Transform(middlePos, Quaternion.CreateFromAxisAngle(Vector3.Backward, rad * i)), Properties.Settings.Default.MainViewBackGroundColor3);
+						Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.Backward, rad * i);
+						vData[i] = new VertexPositionColor(Vector3.Transform(outerPos, rotation), Properties.Settings.Default.MainViewBackGroundColor2);
+						vData[CIRCLE_COUNT + i] = new VertexPositionColor(Vector3.Transform(middlePos, rotation), Properties.Settings.Default.MainViewBackGroundColor3);
 					}
 					vData[CIRCLE_COUNT * 2 + 0] = new VertexPositionColor(new Vector3(0, 0, -MainWindow.ViewMaxfar), Properties.Settings.Default.MainViewBackGroundColor1);
-					// Nine indices per segment make three triangles, so 32 segments give 96
-					// triangles, the count that Draw passes.
+					// Each segment is one triangle from the centre to the middle ring plus two
+					// triangles for the band between the middle and outer rings: nine indices,
+					// so 32 segments give 96 triangles.
 					iData = new short[9 * CIRCLE_COUNT];
-					short outerCenterIndex = (short)(CIRCLE_COUNT * 2);
+					short centerIndex = (short)(CIRCLE_COUNT * 2);
+					// Every triangle is listed clockwise on screen, like the quad layouts. When the
+					// outer ring lies inside the middle ring the band turns over, so its vertex
+					// order is swapped to stay clockwise.
+					bool outerOutside = radius >= 1f;
 					for (int i = 0 ; i < CIRCLE_COUNT ; i++) {
-						short nextIndex = (short)(i + 1);
-						short nextmiddleIndex = (short)(i + CIRCLE_COUNT);
-						short nextmiddleIndex2 = (short)(i + CIRCLE_COUNT + 1);
 						// The last segment wraps to the first vertex of each ring, closing the
 						// circle.
-						if (i + 1 == CIRCLE_COUNT) {
-							 nextIndex = 0;
-							 nextmiddleIndex2 = (short)CIRCLE_COUNT;
+						int next = (i + 1) % CIRCLE_COUNT;
+						short outer = (short)i;
+						short outerNext = (short)next;
+						short middle = (short)(CIRCLE_COUNT + i);
+						short middleNext = (short)(CIRCLE_COUNT + next);
+						int baseIndex = i * 9;
+						iData[baseIndex + 0] = middle;
+						iData[baseIndex + 1] = centerIndex;
+						iData[baseIndex + 2] = middleNext;
+						if (outerOutside) {
+							iData[baseIndex + 3] = middle;
+							iData[baseIndex + 4] = middleNext;
+							iData[baseIndex + 5] = outer;
+							iData[baseIndex + 6] = middleNext;
+							iData[baseIndex + 7] = outerNext;
+							iData[baseIndex + 8] = outer;
 						}
-						const int COUNT = 0;
-						iData[i * 9 + 0] = (short)(i + COUNT);
-						iData[i * 9 + 1] = outerCenterIndex;
-						iData[i * 9 + 2] = (short)(nextIndex);
-						iData[i * 9 + 3] = nextmiddleIndex;
-						iData[i * 9 + 4] = (short)(i + COUNT);
-						iData[i * 9 + 5] = (short)(nextmiddleIndex2);
-						iData[i * 9 + 6] = (short)(nextmiddleIndex2);
-						iData[i * 9 + 7] = (short)(i + COUNT);
-						iData[i * 9 + 8] = (short)(nextIndex);
+						else {
+							iData[baseIndex + 3] = middle;
+							iData[baseIndex + 4] = outer;
+							iData[baseIndex + 5] = middleNext;
+							iData[baseIndex + 6] = middleNext;
+							iData[baseIndex + 7] = outer;
+							iData[baseIndex + 8] = outerNext;
+						}
 					}
 					break;
 			}
+			primitiveCount = iData.Length / 3;
 			vb = new VertexBuffer(MainWindow.GraphicsDevice, typeof(VertexPositionColor), vData.Length, BufferUsage.None);
 			vb.SetData(vData);
 			ib = new IndexBuffer(MainWindow.GraphicsDevice, IndexElementSize.SixteenBits, iData.Length, BufferUsage.None);
@@ -99,23 +116,10 @@
 			MainWindow.GraphicsDevice.Indices = ib;
 			// エフェクトの適用
 			effect.CurrentTechnique.Passes[0].Apply();
-			switch (Properties.Settings.Default.BackgroundType) {
-				case 0:
-				case 1:
-					if (vData.Length == 4) {
-						MainWindow.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-					}
-					break;
-				case 2:
-					int vertexCount = CIRCLE_COUNT * 2 + 1;
-					// The length check skips drawing when BackgroundType has changed since the
-					// last ApplyColor and vb still holds the other layout.
-					if (vData.Length == vertexCount) {
-						MainWindow.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, CIRCLE_COUNT * 3);
-					}
-					break;
-				default:
-					break;
+			// Draw whatever layout ApplyColor built last, so an unrecognised BackgroundType
+			// shows the radial layout that ApplyColor falls back to.
+			if (primitiveCount > 0) {
+				MainWindow.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vData.Length, 0, primitiveCount);
 			}
 		}
 		/// <summary>
